The range used when asking the player for an attack direction can come out too short. When the quiver holds something that is not a throwing weapon and the character's animated asset is one, the distance is worked out from the quivered item. When several weapons are ready, only the first match counts, even if another covers more squares. The range should be the longest that any weapon currently ready to shoot, throw or reach can cover, and one square otherwise. Every yes-or-no check on what is equipped must keep its present answers, and the shooting and throwing distances themselves must not change.

GetRange promises to say how far an attack can reach in one direction, but what it does is pick a category and then an asset. It tests for a loaded launcher first, then for something ready to throw, and only then for a reach weapon. The first category that answers yes settles the result, so nothing is ever compared. I think the order is meant as a shortcut for "longest", and for an average character it usually is, but it is not the same thing.

The clearest fault is in the throwing branch. IsThrownEquipped for a character is true when the quiver holds a throwing weapon or when the animated asset is one. GetRange then takes whatever is in the quiver, and falls back to the animated asset only if the quiver is empty. Those are two different questions. The quiver can be occupied by plain ammunition while the yes came from the animated asset, and then the distance is measured on an item that nobody is going to throw.

With numbers: the quiver holds arrows, no launcher is wielded, the animated asset is a throwing weapon, and the strength rank is 0. The ranged test fails, the thrown test succeeds through the animated asset, and GetThrowRange is called with the arrows. They get three squares plus nothing plus zero, so the answer is 3. The throwing weapon deserves three plus three, so 6. With the new code the arrows never qualify as ready to throw, only the animated asset does, and the result is 6.

The second fault is the strict precedence. Take a wielded reach weapon, throwing weapons in the quiver and a strength rank of -5. The throw works out at 3 + 3 - 5, which is 1, and since the thrown branch returns straight away, the range is 1. Yet the reach weapon in the same character's hands covers 2. Comparing the candidates gives 2. Launchers have the same problem among themselves: First stops at a one-handed launcher worth 8 at dexterity rank 0, even if an animated two-handed one would give 12.

The root cause is that the code only has yes-or-no answers. Each character-wide predicate knows which asset made it true and throws that away, so GetRange has to guess again, once by rebuilding an array of three assets and once with the null-coalescing fallback. If I only patched the fallback, the guess would still be there. I prefer to have the assets themselves come out of one place, with the predicates asking whether there are any, so that the check and the measurement cannot disagree.

So I want a small set of sequences. One gives what the hands hold, primary before secondary, leaving out empty hands. A second continues that with the animated asset. On top of these sits a filter for launchers that the quiver can feed, and a separate sequence for weapons ready to be thrown, which looks at the quiver and then at the animated asset. The quiver lookup gets a short accessor because both the ammunition test and the throwing sequence need it.

The sequences must not be merged further, because the predicates differ on purpose. IsCloseCombat looks only at the two wielded assets and ignores an animated one, so it has to use the hands-only sequence. The throwing check ignores a throwing weapon held in the hand, so a dagger kept for stabbing does not make a character a thrower. If I built that one from the wielded assets, the answers would change, and a branch in the abilities code combines close combat, thrown and ranged answers. I keep each source list exactly as it is today.

An alternative is a range function per asset, with the maximum taken over everything equipped. It looks neat, but an asset alone does not say how it is being used: the same throwing weapon counts in the quiver and does not count in the main hand. I would have to pass the slot along or accept a wrong answer for held throwing weapons. Two loops and one reach test are longer but say plainly which source counts for what.

GetRange then starts at one square and raises the result for every loaded launcher, every weapon ready to throw and, if a reach weapon is present, to two. An empty-handed character with an empty quiver and no animated asset runs through no loop and gets 1, as today. A two-handed launcher with matching ammunition at dexterity rank 1 gives 8 + 4 + 1, which is 13, both before and after. The loops replace First, so nothing is left that depends on a match existing.

GetShootRange and GetThrowRange keep their signatures and formulas. The director calls both directly, so any change in their results would reach further than this task allows. The only thing I touch there is the literal floor of 1, which becomes the same named value that GetRange starts from. The 2 for reach gets a name as well, because it now stands in a comparison and a bare number would be harder to read there.

Null handling deserves a look, since the predicates currently receive possibly null assets and check them. The hand and animated sequences drop nulls, so the melee test can read the item without a null-conditional. The throwing sequence passes the quiver and the animated asset through the existing two-argument check, which already rejects null, before yielding them. The two-argument overloads keep their own null checks because the director calls the reach one with an asset of its own.

Evaluation stays lazy. The present predicates short-circuit with the or operator, and Any on an iterator stops at the first match in the same order: primary, secondary, animated. There is a small cost in iterator objects per call. These checks probably run once or a few times per character turn, so I accept that, but it is worth remembering if one of them turns up in a tight loop.

One combination needs thought: a quivered stack that is both ammunition for the launcher and a throwing weapon. Today the launcher distance wins outright; with a maximum, a strong and clumsy character could get the throwing distance instead. Such an item probably does not exist in the manifest, and the method is described as how far an attack can reach, so the longer value is defensible. The personal query passes the result on as a fixed distance when it asks for a direction; I still have to check that a longer value there only widens the choice and does not alter how the attack resolves.

Tests should pin the cases where the old answer was short: arrows in the quiver with an animated throwing weapon gives 6 at strength rank 0, and a reach weapon with quivered throwing weapons gives 2 at strength rank -5. Beside them I want the unchanged ones: nothing equipped gives 1, a reach weapon alone gives 2, and the heavy launcher gives 13 at dexterity rank 1. A few checks on the predicates belong there too, above all that a throwing weapon in the main hand is still not thrown equipment, and that an animated melee weapon alone is still not close combat.

@@ -4,11 +4,37 @@
     {
         internal Asset GetPrimaryWield(Character Character) => Character.Inventory.GetEquippedAsset(Manifest.Slots.both_hands) ?? Character.Inventory.GetEquippedAsset(Manifest.Slots.main_hand);
         internal Asset GetSecondaryWield(Character Character) => Character.Inventory.GetEquippedAsset(Manifest.Slots.offhand);
+        internal Asset GetQuiveredAsset(Character Character) => Character.Inventory.GetEquippedAsset(Manifest.Slots.quiver);
+        /// <summary>
+        /// What the hands hold, the primary first; an empty hand is left out.
+        /// </summary>
+        internal IEnumerable<Asset> GetHandWields(Character Character)
+        {
+            var Primary = GetPrimaryWield(Character);
+            if (Primary != null)
+                yield return Primary;
+
+            var Secondary = GetSecondaryWield(Character);
+            if (Secondary != null)
+                yield return Secondary;
+        }
+        /// <summary>
+        /// What the hands hold, followed by the animated asset if there is one.
+        /// </summary>
+        internal IEnumerable<Asset> GetStrikingWields(Character Character)
+        {
+            foreach (var Wield in GetHandWields(Character))
+                yield return Wield;
+
+            var Animated = Character.Animated?.Asset;
+            if (Animated != null)
+                yield return Animated;
+        }
         internal bool IsDualWeapon(Character Character) => Character.Inventory.GetEquippedAsset(Manifest.Slots.main_hand)?.Item.IsWeapon() == true && GetSecondaryWield(Character)?.Item.IsWeapon() == true;
         /// <summary>
         /// Fights hand to hand: a melee weapon is wielded.
         /// </summary>
-        internal bool IsCloseCombat(Character Character) => GetPrimaryWield(Character)?.Item.IsMeleeWeapon() == true || GetSecondaryWield(Character)?.Item.IsMeleeWeapon() == true;
+        internal bool IsCloseCombat(Character Character) => GetHandWields(Character).Any(A => A.Item.IsMeleeWeapon());
         /// <summary>
         /// A loaded launcher can fire at an adjacent target.
         /// </summary>
@@ -16,41 +42,73 @@
         /// <summary>
         /// A launcher with matching ammunition in the quiver.
         /// </summary>
-        internal bool IsRangedEquipped(Character Character, Asset Asset) => Asset != null && Asset.Item.IsRangedWeapon() && Character.Inventory.GetEquippedAsset(Manifest.Slots.quiver) is Asset Quiver && Asset.IsAmmunition(Quiver);
-        internal bool IsRangedEquipped(Character Character) => IsRangedEquipped(Character, GetPrimaryWield(Character)) || IsRangedEquipped(Character, GetSecondaryWield(Character)) || IsRangedEquipped(Character, Character.Animated?.Asset);
+        internal bool IsRangedEquipped(Character Character, Asset Asset) => Asset != null && Asset.Item.IsRangedWeapon() && GetQuiveredAsset(Character) is Asset Quiver && Asset.IsAmmunition(Quiver);
+        internal bool IsRangedEquipped(Character Character) => GetLoadedLaunchers(Character).Any();
+        /// <summary>
+        /// Every launcher, wielded or animated, that the quiver can feed.
+        /// </summary>
+        internal IEnumerable<Asset> GetLoadedLaunchers(Character Character) => GetStrikingWields(Character).Where(A => IsRangedEquipped(Character, A));
         internal bool IsThrownEquipped(Character Character, Asset Asset) => Asset != null && Asset.Item.IsThrownWeapon();
         /// <summary>
+        /// Every weapon ready to be thrown, from the quiver and then the animated asset; a throwing
+        /// weapon held in the hand does not count.
+        /// </summary>
+        internal IEnumerable<Asset> GetReadyThrowers(Character Character)
+        {
+            var Quiver = GetQuiveredAsset(Character);
+            if (IsThrownEquipped(Character, Quiver))
+                yield return Quiver;
+
+            var Animated = Character.Animated?.Asset;
+            if (IsThrownEquipped(Character, Animated))
+                yield return Animated;
+        }
+        /// <summary>
         /// Throwing weapons in the quiver, or an animated throwing weapon.
         /// </summary>
-        internal bool IsThrownEquipped(Character Character) => IsThrownEquipped(Character, Character.Inventory.GetEquippedAsset(Manifest.Slots.quiver)) || IsThrownEquipped(Character, Character.Animated?.Asset);
+        internal bool IsThrownEquipped(Character Character) => GetReadyThrowers(Character).Any();
         internal bool IsReachedEquipped(Character Character, Asset Asset) => Asset != null && Asset.Item.Type == ItemType.ReachWeapon;
-        internal bool IsReachedEquipped(Character Character) => IsReachedEquipped(Character, GetPrimaryWield(Character)) || IsReachedEquipped(Character, GetSecondaryWield(Character)) || IsReachedEquipped(Character, Character.Animated?.Asset);
+        internal bool IsReachedEquipped(Character Character) => GetStrikingWields(Character).Any(A => IsReachedEquipped(Character, A));
+        /// <summary>
+        /// Squares covered by a blow against a neighbour, the least that any attack covers.
+        /// </summary>
+        private const int CloseAttackRange = 1;
+        /// <summary>
+        /// Squares covered by a reach weapon.
+        /// </summary>
+        private const int ReachAttackRange = 2;
         /// <summary>
         /// Eight squares plus the dexterity rank, four more for a heavy launcher.
         /// </summary>
         internal int GetShootRange(Character Character, Asset Launcher)
         {
-            return Math.Max(1, 8 + (Launcher.Item.Weapon?.TwoHanded == true ? 4 : 0) + Character.GetActiveForm(false)[Manifest.Attributes.dexterity].GetModifier().GetRank());
+            return Math.Max(CloseAttackRange, 8 + (Launcher.Item.Weapon?.TwoHanded == true ? 4 : 0) + Character.GetActiveForm(false)[Manifest.Attributes.dexterity].GetModifier().GetRank());
         }
         /// <summary>
         /// Three squares plus the strength rank, three more for a weapon made for throwing.
         /// </summary>
         internal int GetThrowRange(Character Character, Asset Asset)
         {
-            return Math.Max(1, 3 + (Asset.Item.IsThrownWeapon() ? 3 : 0) + Character.GetActiveForm(false)[Manifest.Attributes.strength].GetModifier().GetRank());
-        }
-        /// <summary>
-        /// How far an attack can reach in one direction.
+            return Math.Max(CloseAttackRange, 3 + (Asset.Item.IsThrownWeapon() ? 3 : 0) + Character.GetActiveForm(false)[Manifest.Attributes.strength].GetModifier().GetRank());
+        }
+        /// <summary>
+        /// How far an attack can reach in one direction: the longest range of any loaded launcher,
+        /// weapon ready to be thrown or reach weapon, and otherwise the neighbouring square.
         /// </summary>
         internal int GetRange(Character Character)
         {
-            if (IsRangedEquipped(Character))
-                return GetShootRange(Character, new[] { GetPrimaryWield(Character), GetSecondaryWield(Character), Character.Animated?.Asset }.First(A => IsRangedEquipped(Character, A)));
-
-            if (IsThrownEquipped(Character))
-                return GetThrowRange(Character, Character.Inventory.GetEquippedAsset(Manifest.Slots.quiver) ?? Character.Animated.Asset);
-
-            return IsReachedEquipped(Character) ? 2 : 1;
+            var Result = CloseAttackRange;
+
+            foreach (var Launcher in GetLoadedLaunchers(Character))
+                Result = Math.Max(Result, GetShootRange(Character, Launcher));
+
+            foreach (var Thrower in GetReadyThrowers(Character))
+                Result = Math.Max(Result, GetThrowRange(Character, Thrower));
+
+            if (IsReachedEquipped(Character))
+                Result = Math.Max(Result, ReachAttackRange);
+
+            return Result;
         }
         /// <summary>
         /// The attacks the character can make now: voices need a voice, gazes need sight, casts need
